Choosing departments and employees for the canteen export gets slower than it should as the tree grows. Working out the chosen names goes through the whole tree table again for every checked department and employee. Working out the employee IDs to query searches the selection lists from the start for every employee row. With many rows and many checks, that work multiplies and runs on the UI thread.

Make the cost grow with the size of the tree plus the size of the selection, not with their product. The names shown, their order and repeats, and the IDs and their order must stay exactly as they are.

The selection on this screen lives in ArrayLists of strings, and everything derived from it is found by linear search. UpdateSelectionText clears the department and employee lists, refills them through CollectSelection, and then builds the two name texts. For each selected department it loops over every row of the tree's DataTable looking for that Number with Type "D", and for each selected employee it does the same with Type "E".

That nested scan is the most expensive part. With 40 departments and 500 employees checked over a table of 600 rows, the present loops visit 540 times 600 rows, which is 324,000 visits. Each visit reads at least one cell by column name and turns it into a string. The result is only a line of names for the popup editor, so nearly all of that work is comparisons that fail.

The loop that derives the employee IDs has the same shape from the other side. It walks the table once, but for each employee row it calls Contains on selectedEmployees, then possibly on selectedDepartments, and then on selectedIdEmployees before adding the ID. ArrayList.Contains starts at the first element every time. When everything is checked, the list of IDs grows along with the loop, so the duplicate check alone is quadratic in the number of employees.

Adding a department has a smaller version of the problem. It walks selectedDepartments from the beginning and sets a flag when it finds an equal string, just to decide whether the number is new. A hash set answers that question in one step, and the same set can then serve the ParentID test in the ID loop.

I keep the three ArrayLists rather than replacing them with sets. Their order matters: the names appear in the order in which the nodes were collected, and the IDs are collected in table order. HashSet does not document its enumeration order, so I don't want displayed text to rest on it. The lists carry order and the sets carry membership, which splits the job cleanly.

For departments the set is a field, selectedDepartmentNumbers, because numbers are added one call at a time. Its one obligation is to stay in step with the list, so it is created beside it, cleared beside it, and gains a number exactly when the list does. HashSet.Add reports whether the value was new, so the test and the insertion become one condition. With "3" and "7" held, adding "7" leaves the list alone both now and afterwards, and adding "9" gives "3", "7", "9" both ways. An empty number is still skipped, since that comparison comes first and the set is never touched.

For employees I don't add a matching field. That list is allowed to hold a number more than once, and the text shows the name once per entry, so it must not be made unique. The ID loop only needs membership, so it builds a local set from selectedEmployees just before it walks the rows. Repeats collapse there without harm, because the question is only whether a number is present.

The name lookup becomes a helper, JoinSelectedNames, which takes one of the lists and the type letter. It prepares an entry for every selected number, goes through the table once to gather the names of matching rows, and then walks the list in its own order to join them. In the example above that is two passes of 600 rows, 1,200 visits in place of 324,000, plus a step per selected entry.

Several details of the old loops need to survive. If two rows share a Number and a Type, both names are shown today, so each entry holds a list of names and not a single one. If department "7" matches rows named "Kitchen" and "Kitchen 2" and department "3" matches "Sales", and the selection order is "7", "3", the present text is "Kitchen; Kitchen 2; Sales". The helper gives the same, because rows are gathered in table order and numbers are replayed in selection order. If employee "12" is in the list twice, its name comes out twice in both versions.

The separator rule is slightly unusual and I copy it as it is. The present code puts "; " in front of a name only when the text so far is not empty, not when the name is merely not the first. An empty first name followed by "Sales" therefore gives "Sales", not "; Sales". Testing the length of the StringBuilder gives the same answer, and using the builder also avoids copying the growing text for each name.

There is one trap in moving the table loop ahead of the selection loop. Today, with nothing selected, the table is never touched, so a tree without a data source causes no trouble. A helper that began with the table would fail there and end in the load error message. It therefore returns an empty string at once when the list is empty. The alias column is also read only for rows that match, as it is now, and the calls stay in the same place inside the method, so a failure while reading the tree should still reach the same handler.

I considered building one index for the whole table when the tree is loaded and reusing it. That would save the two passes, but it would need to be refreshed whenever the table or Global.ColumnAlias changes, and a stale index would show wrong names. Two passes per update are cheap enough that the extra state isn't worth it. Running a DataTable.Select per selected number would keep the code short, but it would need quoting of the numbers and would still leave one query per entry.

String comparison does not shift either. The present code uses the == operator on strings and ArrayList.Contains, both ordinal and case-sensitive, and the default comparer of HashSet and Dictionary is the same for strings. Integration_PHC refers to this screen by its class name, which is untouched, and everything I alter is private except the body of the constructor, whose signature stays as it is. The new collections need System.Collections.Generic, and the builder needs System.Text.

A test should pin down results and not timing: departments overlapping with directly checked employees, a repeated employee number, two rows sharing a number, an empty name in first position, and an empty selection. For each, the text and the ID list should match what today's loops give. One more case is worth having: updating twice with different checks, so that a department unchecked in between disappears from both the text and the IDs. That would catch the set being left uncleared while the list is emptied.

@@ -12,6 +12,8 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -38,6 +40,11 @@
         /// them.
         /// </summary>
         private ArrayList selectedDepartments;
+        /// <summary>
+        /// The same numbers as selectedDepartments, for fast membership tests; the list keeps the
+        /// order. The two are always cleared and filled together.
+        /// </summary>
+        private HashSet<string> selectedDepartmentNumbers;
         /// <summary>
         /// Employee Number strings taken from checked nodes. They are appended without a duplicate
         /// check, so the same number can appear more than once.
@@ -113,6 +120,7 @@
             // The lists must exist before loaduditems runs, because it clears and fills them
             // through UpdateSelectionText.
             selectedDepartments = new ArrayList();
+            selectedDepartmentNumbers = new HashSet<string>();
             selectedEmployees = new ArrayList();
             selectedIdEmployees = new ArrayList();
 
@@ -311,29 +319,12 @@
         {
             try
             {
-                bool existsInArray = false;
-
-                // An empty number is skipped. Otherwise a linear scan stops at the first equal
-                // string, and the number is added only when none matched: with "3","7" in the
-                // list, adding "7" changes nothing and adding "9" gives "3","7","9".
-                if (number != "")
-                {
-                    if (selectedDepartments.Count > 0)
-                    {
-                        foreach (string i in selectedDepartments)
-                        {
-                            if (i == number)
-                            {
-                                existsInArray = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!existsInArray)
-                    {
-                        this.selectedDepartments.Add(number);
-                    }
+                // An empty number is skipped. Otherwise the set tells whether the number is new,
+                // and only a new one is appended: with "3","7" in the list, adding "7" changes
+                // nothing and adding "9" gives "3","7","9".
+                if (number != "" && this.selectedDepartmentNumbers.Add(number))
+                {
+                    this.selectedDepartments.Add(number);
                 }
             }
             catch (Exception msg)
@@ -357,54 +348,16 @@
                 // Both lists are rebuilt from the tree's current check states; selectedIdEmployees
                 // is left for loaduditems to derive.
                 this.selectedDepartments.Clear();
+                this.selectedDepartmentNumbers.Clear();
                 this.selectedEmployees.Clear();
 
                 CollectSelection(treeList1, null);
 
-                string textdep = "";
-
-                // For each chosen department number, every tree row is scanned for a row of Type
-                // "D" with that Number, and that row's Global.ColumnAlias column becomes the name
-                // shown.
-                foreach (object selecteddep in selectedDepartments)
-                {
-                    foreach (DataRow ddep in ((DataTable)(treeList1.DataSource)).Rows)
-                    {
-                        if ((selecteddep.ToString() == ddep["Number"].ToString()) && (ddep["Type"].ToString() == "D"))
-                        {
-                            if (textdep.Length > 0)
-                            {
-                                textdep = textdep + "; " + ddep[Global.ColumnAlias].ToString();
-                            }
-                            else
-                            {
-                                textdep = ddep[Global.ColumnAlias].ToString();
-                            }
-                        }
-                    }
-                }
-
-                string textemp = "";
-
-                // Same scan for employees. Because this list can hold a number twice, the same
-                // name can then appear twice in the text.
-                foreach (object selectedemp in selectedEmployees)
-                {
-                    foreach (DataRow demp in ((DataTable)(treeList1.DataSource)).Rows)
-                    {
-                        if ((selectedemp.ToString() == demp["Number"].ToString()) && (demp["Type"].ToString() == "E"))
-                        {
-                            if (textemp.Length > 0)
-                            {
-                                textemp = textemp + "; " + demp[Global.ColumnAlias].ToString();
-                            }
-                            else
-                            {
-                                textemp = demp[Global.ColumnAlias].ToString();
-                            }
-                        }
-                    }
-                }
+                string textdep = JoinSelectedNames(selectedDepartments, "D");
+
+                // Because the employee list can hold a number twice, the same name can then appear
+                // twice in the text.
+                string textemp = JoinSelectedNames(selectedEmployees, "E");
 
                 string text = "";
 
@@ -438,6 +391,55 @@
                 this.msgBox.Show(this.ButtonOK, Global.ResMan.GetString("Error_Load_Data"), Global.ResMan.GetString("Error"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// The names (Global.ColumnAlias column) of the tree rows of the given Type whose Number is
+        /// in numbers, joined with "; " in the order of numbers. The tree table is read only once.
+        /// </summary>
+        private string JoinSelectedNames(ArrayList numbers, string type)
+        {
+            // With nothing chosen the table is not touched, so it may still be absent.
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+
+            Dictionary<string, List<string>> namesByNumber = new Dictionary<string, List<string>>();
+
+            foreach (object number in numbers)
+            {
+                namesByNumber[number.ToString()] = new List<string>();
+            }
+
+            // Several rows can share a Number; each of them gives a name, in table order.
+            foreach (DataRow row in ((DataTable)(treeList1.DataSource)).Rows)
+            {
+                List<string> names;
+
+                if (row["Type"].ToString() == type && namesByNumber.TryGetValue(row["Number"].ToString(), out names))
+                {
+                    names.Add(row[Global.ColumnAlias].ToString());
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (object number in numbers)
+            {
+                foreach (string name in namesByNumber[number.ToString()])
+                {
+                    // No separator is written while the text is still empty.
+                    if (text.Length > 0)
+                    {
+                        text.Append("; ");
+                    }
+
+                    text.Append(name);
+                }
+            }
+
+            return text.ToString();
         }
 
         private void simpleButtonRefresh_Click(object sender, EventArgs e)
@@ -531,14 +533,24 @@
             selectedIdEmployees.Clear();
             if (tree != null)
             {
+                // Sets answer the membership tests below without searching the lists for every
+                // row; selectedIdEmployees keeps the IDs in table order.
+                HashSet<string> employeeNumbers = new HashSet<string>();
+                HashSet<string> addedIds = new HashSet<string>();
+                foreach (object number in selectedEmployees)
+                {
+                    employeeNumbers.Add(number.ToString());
+                }
+
                 foreach (DataRow row in tree.Rows)
                 {
                     // An employee row is taken when its own Number was checked or its ParentID is
                     // the Number of a checked department. Each ID enters once, so an employee
                     // chosen both directly and through a department is queried once.
-                    if (row["Type"].ToString() == "E" && (selectedEmployees.Contains(row["Number"].ToString()) || selectedDepartments.Contains(row["ParentID"].ToString())))
+                    if (row["Type"].ToString() == "E" && (employeeNumbers.Contains(row["Number"].ToString()) || selectedDepartmentNumbers.Contains(row["ParentID"].ToString())))
                     {
-                        if (!selectedIdEmployees.Contains(row["ID"].ToString())) selectedIdEmployees.Add(row["ID"].ToString());
+                        string id = row["ID"].ToString();
+                        if (addedIds.Add(id)) selectedIdEmployees.Add(id);
                     }
                 }
             }
